GAME_DEBUG lets us tick DebugMode settings from the environment "as they would be ticked in the scene", and anything it cannot use is supposed to come back as unknown. Today the parser is looser than that promise. An enum setting given a number that names none of its values is accepted, and the scene then starts with an undefined value. A name that matches a static, const, readonly or non-serialized public field is also accepted, even though the inspector could never tick it. A const can even make the scene build throw. Such entries should be rejected and reported like any other unknown entry.

DebugModes reads GAME_DEBUG, splits it at commas, trims each entry and splits it at '='. The name part is looked up with typeof(DebugMode).GetField(parts[0]). Then a bare name is accepted when the field is a bool, and "name=value" when the field is an enum and System.Enum.TryParse parses the value. Whatever passes goes into the list, and SetDebugModes writes each pair into the DebugMode component with field.SetValue. The first entry that fails lands in unknown through ??=.

The summary promises that unknown is the first entry that names no mode or no value of it, and that the modes are set as they would be ticked in the scene. Two things in the present lines break that promise.

The first is the enum value. Enum.TryParse accepts any integer string for any enum type. The comment next to it already says so: it "also accepts a number for an enum value and overwrites value". It does not check that the number is one the enum defines. Take m_langToTest= followed by a number that names no language. Today that entry parses, goes into the list, and SetValue stores the undefined value in the DebugMode. The value names no value of the enum, yet unknown stays null, so nothing tells the person running the game that the entry was wrong. Code that switches on the language later probably hits no case at all.

The second is the field lookup. GetField with only a name uses the default binding: public members, both instance and static. So the lookup finds a public static field, and a public const one too, because a const is a static literal field. If DebugMode has or gains a public const bool, a bare entry naming it passes the bool test. SetDebugModes then calls SetValue on a literal, which throws a FieldAccessException in the middle of Build. That is almost the last step, and by then the rest of the scene is built, though the debug references are not yet set. A static bool would be set once for every instance, which nothing in the inspector could do. A readonly or [NonSerialized] public field is never shown for ticking either, yet the parser accepts it. None of these are modes in the sense the summary means.

I want the parser to accept exactly what the inspector could tick, and to send everything else to unknown the same way a misspelt name goes there now. For fields, that means a public instance field that is neither readonly nor non-serialized. Const and static fields drop out once the lookup asks for instance members only. For enum values, it means a parsed value that Enum.IsDefined confirms for the field's type.

I put the field rule in a small private helper next to DebugModes. The helper returns the matching FieldInfo, or null when the field is not a mode. The loop keeps its shape, because the existing field != null test already sends a null to unknown. I looked at tightening the check inside SetDebugModes instead, by catching a failed SetValue or skipping odd fields there. That would leave DebugModes reporting a list that does not match what gets set. It would also hide the problem from whoever reads unknown, which is the only place a bad entry is reported. The check belongs where the list is made.

For the enum check, I chain System.Enum.IsDefined(field.FieldType, value) after the TryParse in the same condition. It runs only when the parse succeeds, so value is a boxed value of the field's enum type, and IsDefined takes exactly that. A defined number still works. Writing the number of a real value stays as valid as writing its name, so nobody who uses numbers today on purpose loses anything. Only numbers outside the enum's values are now rejected. Entries never contain commas, because the string is split at commas first, so combined names for a flags enum cannot come up here. That means IsDefined rejecting a combined value costs nothing.

Some things stay as they are. The whole entry is still trimmed, not each side of '='. A bare name still means true, and only for bool fields. "m_godMode=1" still fails. ??= still keeps the first failure, and the order of the list still follows the order of the entries. The public signature of DebugModes does not change. The only thing a caller notices is that some entries that went into the list before now show up in unknown instead.

Two examples, under the present lines and the new ones. With "m_godMode,m_langToTest=French,m_godMode=1,nosuch", the result is the same before and after: (m_godMode, true) and (m_langToTest, French) go in, and unknown is "m_godMode=1". This assumes those two are ordinary serialized instance fields, which they almost certainly are, since they are the documented examples. With "m_langToTest=" plus a number that no Language value has, the present code returns one pair holding an undefined enum value and a null unknown. The new code returns an empty list, with unknown set to that entry.

The comments have to follow. The summary gets a sentence on what counts as a mode and that an enum value must be defined. The long example comment inside the loop should say that a bare name needs a bool mode, and that the value must be one of the enum's own. The note about numbers should now say that only a defined number is kept. The comment in SetDebugModes can now say that every field it receives is one it can set on the instance, since that is what the change guarantees.

A test should set GAME_DEBUG and call DebugModes directly, because it is public and needs no scene. It should pin down four things. The documented example still gives the same two pairs and the same unknown. An undefined number for m_langToTest is reported rather than returned. A defined number for it is still accepted. A name that only matches a static or const member of DebugMode, if one exists, gives unknown and never reaches SetValue.

@@ -167,22 +167,27 @@
         static void SetDebugModes(DebugMode debug)
         {
             // Names that match no mode are dropped here; only DebugModes' caller sees them through
-            // unknown.
+            // unknown. Every field DebugModes returns is a writable instance field, so SetValue on
+            // the component cannot fail for it.
             foreach (var (field, value) in DebugModes(out _)) field.SetValue(debug, value);
         }
 
         /// <summary>
         /// The debug modes that GAME_DEBUG names (comma separated DebugMode fields, as
         /// "m_godMode,m_langTestMode,m_langToTest=French"), as they would be ticked in the scene;
-        /// unknown is the first entry that names no mode or no value of it.
+        /// unknown is the first entry that names no mode or no value of it. A mode is a field the
+        /// scene could tick: public, per instance, not readonly and serialized. A value given to
+        /// an enum mode must be one the enum defines.
         /// </summary>
         public static List<(FieldInfo field, object value)> DebugModes(out string unknown)
         {
             // Each comma-separated entry is trimmed and split at '='. A bare name is taken as true
-            // only for a public bool field, and "name=value" only for an enum field whose type
-            // parses the value. With "m_godMode,m_langToTest=French,m_godMode=1,nosuch", the first
-            // two go in as (m_godMode, true) and (m_langToTest, French). The third and fourth
-            // fail, and unknown becomes "m_godMode=1" because ??= keeps the first failure.
+            // only for a bool mode, and "name=value" only for an enum mode whose type parses the
+            // value to one of its own values. Static, const, readonly and non-serialized fields
+            // are no modes and fail like a name that matches nothing. With
+            // "m_godMode,m_langToTest=French,m_godMode=1,nosuch", the first two go in as
+            // (m_godMode, true) and (m_langToTest, French). The third and fourth fail, and unknown
+            // becomes "m_godMode=1" because ??= keeps the first failure.
             var modes = new List<(FieldInfo, object)>();
             unknown = null;
             foreach (var mode in (System.Environment.GetEnvironmentVariable("GAME_DEBUG") ?? "").Split(',', System.StringSplitOptions.RemoveEmptyEntries))
@@ -190,16 +195,30 @@
                 // Only the whole entry is trimmed, so "m_godMode = x" looks for a field "m_godMode
                 // " and fails. An entry with two '=' signs also fails.
                 var parts = mode.Trim().Split('=');
-                var field = typeof(DebugMode).GetField(parts[0]);
+                var field = ModeField(parts[0]);
                 object value = true;
-                // Enum.TryParse also accepts a number for an enum value and overwrites value. A
-                // bare name keeps the true set above.
+                // Enum.TryParse also accepts a number for an enum value and overwrites value, so
+                // the parsed value must also be defined: a number that names no value of the enum
+                // fails. A bare name keeps the true set above.
                 if (field != null && (parts.Length == 1 ? field.FieldType == typeof(bool)
-                    : parts.Length == 2 && field.FieldType.IsEnum && System.Enum.TryParse(field.FieldType, parts[1], out value)))
+                    : parts.Length == 2 && field.FieldType.IsEnum && System.Enum.TryParse(field.FieldType, parts[1], out value)
+                        && System.Enum.IsDefined(field.FieldType, value)))
                     modes.Add((field, value));
                 else unknown ??= mode.Trim();
             }
             return modes;
+        }
+
+        /// <summary>
+        /// The DebugMode field called name if the scene could tick it: a public instance field
+        /// that is neither readonly nor marked non-serialized. Any other name gives null.
+        /// </summary>
+        static FieldInfo ModeField(string name)
+        {
+            // Asking for instance members only leaves out static fields and consts, which are
+            // static literals.
+            var field = typeof(DebugMode).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            return field == null || field.IsInitOnly || field.IsNotSerialized ? null : field;
         }
 
         /// <summary>The pause menu: sound, about, language and like buttons, the language's code and its flags.</summary>
